Assigning planets to houses and working with cusp numbers is harder to follow than it should be. Cusp numbers that wrap from 12 to 1 are handled as floating-point values and converted back for indexing, and the house search uses terse names and ends by overwriting its own counter. Make this code read plainly, with every house placement and cusp longitude exactly as today.

The house search compares each planet's longitude with the span from cusp j to the next cusp. The next cusp number sits in a double called B, declared beside two longitudes, A and C, so a position in the array and angles in degrees look like the same sort of thing. B then has to become an integer twice, once through Convert.ToInt32, which rounds, and once through an (int) cast, which truncates. The two agree for whole numbers, but a reader has to stop and confirm that. The search also ends by setting j to 12 so that the loop condition fails on the next step, and it takes a comment to explain this.

The second place has the same habit. When Dayan is taken off the six computed cusps, b1 is built from i1 + 8.0 and 12.0 in floating point and cast back to int, although everything involved is a small whole number. I want wrapped cusp numbers to be ints from the start, the span ends to have names that say what they are, and the search to leave with break. Both operands, j and i1 + 8, are always positive here, so the % operator has no sign problem and Astronomy.Modulo is not needed for them. I keep Astronomy.Modulo for the stored house, because that expression is paired with the step that removes the Rasi[0] shift afterwards, and the two are easier to check when they are written alike.

Take a planet at 5 with cusp 12 at 340 and cusp 1 at 20. Today, at j = 12, B is 1.0, C becomes 380, diff becomes 365, and the test 365 >= 340 && 365 <= 380 succeeds. With the new lines nextCusp is 12 % 12 + 1 = 1, spanEnd becomes 380, planetDeg becomes 365, and the same test succeeds. In the second loop, i1 = 4 gives 12 % 12 + 1 = 1 and i1 = 1 gives 9 % 12 + 1 = 10, matching the order 10, 11, 12, 1, 2, 3 that the comment there describes.

The boundaries need care. Both comparisons are inclusive, so a planet exactly on a cusp can satisfy two neighbouring spans, and the one with the lower j wins. With cusp 3 at 60 and cusp 4 at 90, a planet at 90 is taken by span 3 now, and break keeps that. Nothing follows the j = 12 assignment inside the loop body, so leaving at once skips no work. If no span matches, the loop still writes nothing. The wrap check now compares spanStart with spanEnd before 360 is added, which are the same two cusp values it reads from the array today. The planet's longitude is still read afresh for each span, so the added 360 does not carry over into the next one.

No signature changes, so callers such as Horary, which goes through CalcCuspLords, are not affected. A test should pin the house for a planet inside the span that crosses 0°, one inside an ordinary span, and one exactly on a shared cusp. It should also compare all twelve cusps before and after for a chart with a nonzero Dayan, since a wrong b1 would shift the wrong cusp.

@@ -549,34 +549,29 @@
 				int i;
 				for (i = 1; i <= 12; i += 1)
 				{
-					int j;
-					for (j = 1; j <= 12; j += 1)
-					{
-						double diff;
-						
-						diff = GlobalFunction.ActiveSet.PlanetDegree[i];
-						double A, B, C;
-						A = GlobalFunction.ActiveSet.Cusp[j];
-						// B is the next cusp number, with 12 wrapping to 1.
-						B = Astronomy.Modulo(j, 12) + 1;
-						C = GlobalFunction.ActiveSet.Cusp[Convert.ToInt32(B)];
+					for (int j = 1; j <= 12; j += 1)
+					{
+						double planetDeg = GlobalFunction.ActiveSet.PlanetDegree[i];
+						// The span runs to the next cusp, with 12 wrapping to 1.
+						int nextCusp = j % 12 + 1;
+						double spanStart = GlobalFunction.ActiveSet.Cusp[j];
+						double spanEnd = GlobalFunction.ActiveSet.Cusp[nextCusp];
 						// A span that crosses 0°, such as cusp 12 at 340 and cusp 1 at 20, is
 						// unrolled to 340 to 380. Planets below 180 are raised by 360, so a planet
 						// at 5 is tested as 365 and falls inside.
-						if (GlobalFunction.ActiveSet.Cusp[j] > GlobalFunction.ActiveSet.Cusp[(int)B])
-						{
-							C += 360;
-							if (diff < 180)
-							{
-								diff += 360;
-							}
-						}
-						if (diff >= A && diff <= C)
-						{
-							// Stores the house shifted by Rasi[0]; setting j to 12 ends the search
-							// at the first matching span.
+						if (spanStart > spanEnd)
+						{
+							spanEnd += 360;
+							if (planetDeg < 180)
+							{
+								planetDeg += 360;
+							}
+						}
+						if (planetDeg >= spanStart && planetDeg <= spanEnd)
+						{
+							// Stores the house shifted by Rasi[0]; the first matching span wins.
 							GlobalFunction.ActiveSet.PlanetIncusp[i] = Convert.ToByte(Astronomy.Modulo((j - 1 + GlobalFunction.ActiveSet.Rasi[0]), 12));
-							j = 12;
+							break;
 						}
 					}
 					// Removes that shift, leaving the house 1 to 12: j 3 with Rasi[0] 5 stores
@@ -785,7 +780,7 @@
 					// b1 runs 10, 11, 12, 1, 2, 3 for i1 from 1 to 6, for example (1+8) mod 12 + 1
 					// = 10 and (4+8) mod 12 + 1 = 1. This removes Dayan from exactly the cusps
 					// computed above.
-					b1 = (int)(Astronomy.Modulo(i1 + 8.0, 12.0) + 1);
+					b1 = (i1 + 8) % 12 + 1;
 					GlobalFunction.ActiveSet.Cusp[b1] = Astronomy.Modulo(GlobalFunction.ActiveSet.Cusp[b1] - ayan, 360);
 				}
 				//cusps 4 to 9 lie opposite cusps 10 to 3
